Opening or saving an encrypted configuration file in place can lose it. If a password is wrong and the user then cancels, the file is gone from its own name and survives only as the backup. If a backup from an earlier session exists, that older one is decrypted over the current file. Saving deletes the original before its encrypted replacement has its name. We want the configuration file to stay intact under its own name until the new version is complete, the backup to hold exactly the encrypted file just opened, replacing any older backup, and no leftovers after a failed encryption.

The trouble in DecryptConfigFile comes from the order of its steps. It moves FileName to backupFileName before it knows whether the password is any good, then decrypts the backup straight into FileName. DecryptFile deletes its output path when something goes wrong, and here that output path is the configuration file's own name. So a single wrong password is enough to empty that name, and only a later correct password fills it again.

Take a.cfg, encrypted, with a.bak as a backup name that does not exist yet. The user types a wrong password that fails to decrypt, then cancels the second prompt. Under the present lines a.cfg becomes a.bak, the failed attempt removes whatever reached a.cfg, and the method ends with PasswordDialogCanceled while a.cfg no longer exists. With the order I want, the same two answers give the same status, but a.cfg is still there with the same bytes and a.bak has never been created.

The second case is worse because it looks like success. The move only happens when backupFileName does not exist, yet the decryption always reads backupFileName. If a.bak is left from an earlier session, the present code skips the move, decrypts the old a.bak and writes the result over a.cfg. The current contents are overwritten by older ones and the caller is told NoError. The existence check makes sense for a retry, where the first pass has already moved the file, but it cannot tell that situation from a stale backup.

Both problems disappear if FileName itself is always the input and the output goes to a separate work file next to it. A wrong password then costs only the work file, which DecryptFile already cleans up, and a retry reads the same untouched input. Only after a successful decryption does the encrypted file become the backup and the work file take its name. In the stale backup example, a.cfg is what gets decrypted, and a.bak ends up holding the encrypted a.cfg that was just opened.

I considered keeping the current flow and moving the backup home again on cancel. That repairs the first case but not the second, and it leaves the file missing for as long as the password dialog is open, so a crash in that time still loses the name. Working beside the file is simpler to reason about, because nothing needs undoing until the very last step.

EncryptConfigFile already works through a sibling, FileName plus "_enc", so its shape is closer to right. Its weak point is the end: it deletes FileName and then moves the sibling in. If that move throws, for instance because another process briefly holds the fresh file, there is no configuration file under its name and the original is already deleted. I want the original set aside under a spare name first, put back if the move fails, and deleted only once the encrypted file is in place.

Since both directions need the same exchange, I put it in one private helper that takes the finished file, the target and the path where the old target is kept. File.Replace looks like a ready answer, but it expects its files to share a volume, and backupFileName is chosen by the caller. File.Move copes with a different volume, and today's backup step already relies on it. The helper rethrows after putting things back, so a caller still gets an exception when the files cannot be moved, as it does now.

The work file for decryption needs some care over its name. A fixed a.cfg_dec could belong to the user, or could even be the backup name the caller passes, in which case the exchange would delete the freshly decrypted data while clearing room for the backup. So I pick the first free name: a.cfg_dec, then a.cfg_dec1 and so on, and treat the backup path as taken whether or not it exists. Comparing full paths without regard to case covers a relative path and an absolute one that mean the same file.

For encryption I leave "_enc" as a fixed name that is overwritten, since that is what happens today and a remnant of an earlier failure should be reused. What changes is the failure branch: EncryptFile leaves its partial output in place, so EncryptConfigFile should remove it before it returns FileWasNotEncrypted. I keep that removal out of EncryptFile, because someone may call it directly with an output path of their own. A failed cleanup prints its message and does not hide the status.

EncryptFile also has a read that matters here, because its result replaces the original. It allocates a buffer of the file's length, calls Read once and ignores the count. A short read would encrypt trailing zero bytes and still report success. For a 3000-byte source where Read happened to return 2000, the present lines would encrypt 2000 real bytes and 1000 zeros. A loop over 1024-byte blocks encrypts what each call returned, here all 3000 bytes however the reads fall. The input stream also gets a using block, so an exception while writing no longer leaves the source open.

That loop does not alter the encrypted format. The CryptoStream sees the same bytes in the same order, merely in smaller pieces, and closing it still writes the final padded block. An empty source never enters the loop and still gets that final block. Files written before and after this should therefore be interchangeable.

There are limits. Two moves are not atomic, so a power cut between them can still leave the name empty, though both versions are then on disk. An older backup is deleted just before the encrypted file is moved there, so if that move fails the older backup is lost while the configuration file remains. And if the set-aside original cannot be deleted after a successful encryption, the exception reaches the caller with the encrypted file already in place and the original still under its "_old" name.

Callers will notice one difference: after a wrong password and a cancel there is no new backup to restore from. A cancel at the first prompt already behaves that way today with the same status, so a caller probably copes, but any recovery code that moves the backup home after a cancel is worth checking. After a success the backup is still there, holding the encrypted file.

Tests should drive DecryptConfigFile with a correct password passed in, once with no backup and once with a different encrypted file already at the backup path, and compare both resulting files byte for byte. One more should pass FileName plus "_dec" as the backup name. For EncryptConfigFile, a round trip over an empty file, a 1024-byte file and a 3000-byte file pins the block loop, together with a check that no "_enc" or "_old" file remains. The wrong password path opens a dialog, so it probably needs a manual check.

@@ -130,8 +130,8 @@
             {
                 Console.WriteLine(ex.Message);
                 retVal = false;
-                // In DecryptConfigFile this path is the config file itself, so a failed attempt
-                // leaves only the encrypted backup.
+                // In DecryptConfigFile this path is a work file beside the config file, so a
+                // failed attempt leaves the encrypted config file as it was.
                 if (File.Exists(decryptedfilepath))
                 {
                     File.Delete(decryptedfilepath);
@@ -140,9 +140,9 @@
             return retVal;
         }
         /// <summary>
-        /// Writes the header and then the ciphertext of the whole source file, read into one
-        /// buffer, to encryptedfilepath. On an exception it prints the message and returns false,
-        /// leaving any output file in place.
+        /// Writes the header and then the ciphertext of the whole source file, read block by
+        /// block, to encryptedfilepath. On an exception it prints the message and returns false,
+        /// leaving any output file in place for the caller to remove.
         /// </summary>
         public bool EncryptFile(string sourcefilepath, string encryptedfilepath, string keyPassword)
         {
@@ -172,16 +172,21 @@
                                 WriteEncryptionHeader(fsOutput, headerBytes);
                                 using (CryptoStream cs = new CryptoStream(fsOutput, encryptor, CryptoStreamMode.Write))
                                 {
-                                    FileStream fsInput = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read);
+                                    using (FileStream fsInput = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read))
                                     {
-                                        byte[] data = new byte[fsInput.Length];
-                                        fsInput.Read(data, 0, data.Length);
-                                        cs.Write(data, 0, data.Length);
-                                        fsInput.Close();
-                                        // Closing the CryptoStream writes the final padded block;
-                                        // the output is complete only after this.
-                                        cs.Close();
+                                        // Read may return fewer bytes than asked for, so only
+                                        // the bytes it reports are encrypted.
+                                        byte[] data = new byte[ENRYPTIONHEADERLENGTH];
+                                        int bnr = fsInput.Read(data, 0, data.Length);
+                                        while (bnr > 0)
+                                        {
+                                            cs.Write(data, 0, bnr);
+                                            bnr = fsInput.Read(data, 0, data.Length);
+                                        }
                                     }
+                                    // Closing the CryptoStream writes the final padded block;
+                                    // the output is complete only after this.
+                                    cs.Close();
                                 }
                                 fsOutput.Close();
                             }
@@ -281,10 +286,74 @@
             return ConfigFileStatus.PasswordDialogCanceled;
         }
         /// <summary>
+        /// Returns filepath plus suffix, for example a.cfg_dec, or the first free numbered form,
+        /// such as a.cfg_dec1, when that file exists or is reservedpath.
+        /// </summary>
+        string GetWorkFileName(string filepath, string suffix, string reservedpath)
+        {
+            string reservedFullPath = Path.GetFullPath(reservedpath);
+            string workpath = filepath + suffix;
+            int number = 1;
+            while (File.Exists(workpath) || string.Compare(Path.GetFullPath(workpath), reservedFullPath, true) == 0)
+            {
+                workpath = filepath + suffix + number;
+                number++;
+            }
+            return workpath;
+        }
+        /// <summary>
+        /// Deletes a work file if it exists. A failure is only printed, so that it does not hide
+        /// the status or exception that led here.
+        /// </summary>
+        void RemoveWorkFile(string workpath)
+        {
+            try
+            {
+                if (File.Exists(workpath))
+                {
+                    File.Delete(workpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves targetpath to keptpath, replacing any file there, and then workpath to targetpath.
+        /// If the second move fails, the target is moved back. On any failure the work file is
+        /// removed and the exception is passed on.
+        /// </summary>
+        void SwapInWorkFile(string workpath, string targetpath, string keptpath)
+        {
+            try
+            {
+                if (File.Exists(keptpath))
+                {
+                    File.Delete(keptpath);
+                }
+                File.Move(targetpath, keptpath);
+                try
+                {
+                    File.Move(workpath, targetpath);
+                }
+                catch (Exception)
+                {
+                    File.Move(keptpath, targetpath);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                RemoveWorkFile(workpath);
+                throw;
+            }
+        }
+        /// <summary>
         /// An empty password leaves the file unencrypted and returns NoError. Otherwise the file is
-        /// encrypted to a sibling, for example a.cfg to a.cfg_enc, and the original is then deleted
-        /// and replaced by it. If encryption fails, the original is untouched and
-        /// FileWasNotEncrypted is returned.
+        /// encrypted to a sibling, for example a.cfg to a.cfg_enc, which then takes the place of the
+        /// original; the original is deleted only after that. If encryption fails, the original is
+        /// untouched, the sibling is removed and FileWasNotEncrypted is returned.
         /// </summary>
         public ConfigFileStatus EncryptConfigFile(string FileName, ref string password)
         {
@@ -297,14 +366,18 @@
 
             if (encryptFile)
             {
-                bool encryptStatus = EncryptFile(FileName, FileName + "_enc", password);
+                string workFileName = FileName + "_enc";
+                bool encryptStatus = EncryptFile(FileName, workFileName, password);
                 if (encryptStatus)
                 {
-                    File.Delete(FileName);
-                    File.Move(FileName + "_enc", FileName);
+                    // The original is set aside until the encrypted file has its name.
+                    string replacedFileName = GetWorkFileName(FileName, "_old", workFileName);
+                    SwapInWorkFile(workFileName, FileName, replacedFileName);
+                    File.Delete(replacedFileName);
                 }
                 else
                 {
+                    RemoveWorkFile(workFileName);
                     return ConfigFileStatus.FileWasNotEncrypted;
                 }
             }
@@ -312,9 +385,11 @@
         }
         /// <summary>
         /// A file without the header returns FileWasNotEncrypted untouched. Otherwise the loop asks
-        /// for a password when none was given or the last one failed, moves the file to
-        /// backupFileName and decrypts the backup into FileName. A failure sets PasswordInvalid and
-        /// asks again with the error flag, and an empty answer ends with PasswordDialogCanceled.
+        /// for a password when none was given or the last one failed and decrypts the file to a
+        /// sibling. On success the encrypted file becomes backupFileName, replacing an older backup,
+        /// and the sibling becomes FileName. A failure sets PasswordInvalid and asks again with the
+        /// error flag, and an empty answer ends with PasswordDialogCanceled; FileName is then
+        /// unchanged and no backup is made.
         /// </summary>
         public ConfigFileStatus DecryptConfigFile(string FileName, string backupFileName, ref string password)
         {
@@ -332,15 +407,13 @@
                     }
                     if (password.Length > 0)
                     {
-                        // On a retry FileName was deleted by the failed DecryptFile, so nothing
-                        // moves. When backupFileName already exists, it is decrypted as it stands.
-                        if (File.Exists(FileName) && !File.Exists(backupFileName))
-                        {
-                            File.Move(FileName, backupFileName); //make a backup of the encrypted file
-                        }
-                        bool decryptStatus = DecryptFile(backupFileName, FileName, password);
+                        // FileName stays in place until a password has worked, so every attempt
+                        // reads the same file, whatever an older backup contains.
+                        string workFileName = GetWorkFileName(FileName, "_dec", backupFileName);
+                        bool decryptStatus = DecryptFile(FileName, workFileName, password);
                         if (decryptStatus)
                         {
+                            SwapInWorkFile(workFileName, FileName, backupFileName); //keep the encrypted file as the backup
                             configStatus = ConfigFileStatus.NoError;
                         }
                         else
